A cache holds at most VertexMax vertices, because its index table only covers that many. Nothing lets a caller ask whether a patch will still fit before batching it. An overfull cache only fails later, inside Flush. Callers need a way to check first, so they can start a new cache instead.

Batch appends the patch to the circular list and adds patch._clipped.Length to _vertexCount, with no upper limit. The limit only matters later. ResizeMesh computes length = _vertexCount / 2 * 3 and copies that tail out of _quads. The static constructor sizes _quads as VertexMax * 3 / 2, which is 24576 indices. The comment in ResizeMesh already warns that _vertexCount must stay at or below VertexMax, but the class gives callers no way to honour that.

Take a cache at 16380 vertices and a patch with 8 clipped vertices. Batch accepts it and the count becomes 16388. Flush then asks for 24582 indices, and Array.Copy runs past the end of _quads and throws. The batching code probably decides between reusing the current cache and creating a new one, based on atlas, texture and params. It has nothing to consult about size.

I will add a query, Fits(patch). It answers whether _vertexCount plus the patch's clipped vertex count stays at or below VertexMax. I will also add a vertexRoom property that reports how many vertices remain. For the example above, Fits returns false, because 16388 > 16384. A 4-vertex patch gives exactly 16384, so Fits returns true and Flush needs exactly 24576 indices, which _quads holds.

I could make Batch throw or refuse instead, but that would change what current callers get, and Batch returns the cache for chaining. Growing _quads on demand would hide the limit rather than expose it. A plain query changes nothing for existing callers, and the caching code can adopt it when splitting caches.

One edge case: a single patch with more than VertexMax clipped vertices never fits, not even in an empty cache. Callers must not loop on creating new caches for it. Fits reads the live _vertexCount, so after Clear it again reports the full room. The ResizeMesh comment should now point at the check. A test should pin the boundary: true at exactly VertexMax, and false one quad over.

@@ -75,6 +75,24 @@
 		this._material = null;
 		UnityEngine.Object.DestroyImmediate(this._mesh, allowDestroyingAssets:true);
 		this._mesh = null;
+	}
+
+	/// <summary>
+	/// True when the patch can be batched here without pushing the vertex count past
+	/// VertexMax, the number of vertices the shared index table covers.
+	/// </summary>
+	public bool Fits(Patch patch)
+	{
+		return this._vertexCount + patch._clipped.Length <= VertexMax;
+	}
+
+	/// <summary>
+	/// Number of vertices that may still be batched before the cache is full.
+	/// </summary>
+	public int vertexRoom {
+		get {
+			return VertexMax - this._vertexCount;
+		}
 	}
 
 	public PatchCache Batch(Patch patch)
@@ -154,7 +172,8 @@
 		Array.Resize(ref this._vertices, this._vertexCount);
 		int count = this._triangles.Length;
 		// Four vertices need six indices, so 8 vertices need 12. _vertexCount must stay at or
-		// below VertexMax, or the copy runs past the end of _quads.
+		// below VertexMax, or the copy runs past the end of _quads; callers check Fits before
+		// Batch to keep it there.
 		int length = this._vertexCount / 2 * 3;
 		if (count != length) {
 			Array.Resize(ref this._triangles, length);
